Tapping a character tab for a kind the player does not own leaves that tab highlighted, although no switch is requested and the main character stays as it was. The strip then claims a selection that is not real. When the checked tab leads to no owned character, the strip should go back to the main character's tab, so that it always matches the character in play. Tapping an owned character must work as before.

CharacterTapFunc ends with a single condition: if SelectOID differs from the main character's OID and is not 0, it shows the loading overlay and calls C2S_SelectCharacter. The value 0 means that no checked tab resolved to an owned character, and for that case the method simply ends. The toggle the player has just tapped keeps its checked state, and nothing brings the strip back in line with user.MainCharacter. SetSelect does know how to check the right tab, but only while m_SelcetOID is 0, a value it overwrites with the main character's OID straight away. It therefore cannot repair the strip on a later show.

The cure is to reuse that preset. I move the switch over KindID into a private helper, CheckMainCharacterTap, which SetSelect calls in the same spot and CharacterTapFunc calls when a checked tab leads nowhere. The mapping of Fighter, Wizard and Archer to indexes 0, 1 and 2 then lives in one place. Disabling tabs for kinds the player lacks would be an alternative, but it needs a refresh whenever a character is gained, and it changes how the strip looks. Resetting m_SelcetOID would only help on the next SetSelect, which is too late for the player looking at the tab now.

The delicate case is SelectOID being 0 because no tab is checked at all. Within a toggle group, the old tab is probably unchecked before the new one is marked, and the change callback can fire in between. Snapping back at that moment would fight the player's own tap, so I require at least one entry of SelectTaps to have value true. Setting the main tab may also trigger the callback again. That is harmless: the main character's tab should then resolve to the main OID, which satisfies neither branch. If it somehow resolves to nothing, the tab is already checked and setting it again should change nothing.

Take a main Fighter with OID 7 and no Wizard. Tapping tab 1 gives SelectOID 0; today the condition fails on the second half and tab 1 stays lit. With the new branch, SelectTaps[0].value becomes true and no request goes out. If the player owns a Wizard with OID 12, the first branch is taken both before and after, and 12 is sent with the overlay shown. With every tab unchecked, SelectOID is 0 and neither branch runs.

A main character of any other kind matches no case, so the helper leaves the strip alone, just as the preset does today. Unchecking the tapped tab relies on the toggles sharing a group, which the preset probably relies on already but should be checked in the scene. A test should pin down the unowned tap, the owned tap, the all-unchecked moment, and the first SetSelect still choosing the same tab. The container calls SetSelect and SelectUpdate without arguments, and both signatures stay as they are.

@@ -37,13 +37,7 @@
         {
             m_SelcetOID = user.MainCharacter.OID;
 
-            // Tab order is index 0 Fighter, 1 Wizard, 2 Archer; any other kind checks no tab.
-            switch (user.MainCharacter.KindID)
-            {
-                case ZenriMex.eCharacterKind.Fighter: SelectTaps[0].value = true; break;
-                case ZenriMex.eCharacterKind.Wizard: SelectTaps[1].value = true; break;
-                case ZenriMex.eCharacterKind.Archer: SelectTaps[2].value = true; break;
-            }
+            CheckMainCharacterTap(user);
         }
 
         Passive_Info_Active(false);
@@ -87,6 +81,27 @@
             NGUITools.SetActive(UIStateMachine.StaticUIMachine.Loading.gameObject, true);
             ZenriMex.ArdorServerCaller.Instance.C2S_SelectCharacter(SelectOID);
         }
+        // A checked tab without an owned character falls back to the main character's tab. With no
+        // tab checked, the toggles may be in the middle of a change, so they are left alone.
+        else if (SelectOID == 0 && System.Array.Exists(SelectTaps, x => x.value))
+        {
+            CheckMainCharacterTap(user);
+        }
+    }
+
+    /// <summary>
+    /// Checks the tab matching the main character's kind. Unchecking the other tabs is left to
+    /// the toggle group.
+    /// </summary>
+    void CheckMainCharacterTap(ZenriMex.User user)
+    {
+        // Tab order is index 0 Fighter, 1 Wizard, 2 Archer; any other kind checks no tab.
+        switch (user.MainCharacter.KindID)
+        {
+            case ZenriMex.eCharacterKind.Fighter: SelectTaps[0].value = true; break;
+            case ZenriMex.eCharacterKind.Wizard: SelectTaps[1].value = true; break;
+            case ZenriMex.eCharacterKind.Archer: SelectTaps[2].value = true; break;
+        }
     }
     public void SelectUpdate()
     {
